The protected list helpers for adding, updating and removing stop at the first item that fails, but everything before it stays applied. The caller gets a plain Fail while the cache holds half of the batch, and nothing says which half. Make the three helpers all-or-nothing: when an item fails or throws, the cache entries that earlier items in the same call changed should go back to what they were, without overwriting a newer value written by someone else in the meantime. Results, stopping at the first failure, and the handling of null and empty lists should stay as they are.

The three helpers, AddList, UpdateList and RemoveList, share one shape. Each rejects a null list, walks the items, hands each one to the matching single-item method and returns as soon as that method says Fail. Nothing remembers what the earlier items did, so their effects remain. The header comment says so openly: items before a failing one stay applied.

That contract is awkward for whoever receives the Fail. The result carries only two values, so the caller learns neither how many items went through nor which values were replaced. Retrying is not obviously safe either: a repeated add without overwrite may trip over the items that succeeded the first time, and a repeated remove may trip over entries that are already gone.

Take an AddList call with three items, a, b and c, under keys k1, k2 and k3, where the cache already holds an older value under k1 and b is the one that fails. Assume that the single-item add stores the item it receives when overwriting is allowed. Under the present lines the call returns Fail, k1 now holds a, and the older value is lost. With the new behaviour the call still returns Fail and c is still never tried, but k1 holds the older value again. If k1 was absent beforehand, it is absent afterwards.

The first alternative I consider is a dry run that checks every item before applying any. The class offers nothing to check with: Add, Update and Remove are abstract and only reveal their verdict by doing the work. A validation hook would have to be implemented in every subclass, and it could still go stale between the check and the write. Copying the whole dictionary up front is simpler, but it costs the size of the cache for a batch of two, and putting the copy back would erase unrelated writes.

So I record an undo step per item. Before an item is applied, its key comes from GetKey and the current entry is read. After a success, the entry is read once more, and the pair of states goes on a stack. On failure the stack is unwound from last to first. The order matters when one list carries the same key twice: with A and then B under a key that starts out absent, the unwinding goes from B back to A, and then from A back to absent. First-to-last order would not get there.

Reading the entry after the call, and not assuming that it equals the item, keeps the base class honest. A subclass is free to store something other than the exact object it was given, and a successful Remove normally leaves no entry at all. Recording what is really there covers add, update and remove with one mechanism, so the three loops can share one private method and differ only in the operation they pass in.

Because the class is a ConcurrentDictionary, I do not want the undo to write blindly. Suppose a list call replaces a value, another thread then deletes that entry, and a later item in the list fails. Forcing the old value back would resurrect something that was deliberately removed. The undo therefore acts only if the entry is still in the state this call left it: TryUpdate compares against the recorded value, TryAdd only fills a key that is still empty, and a removal goes through the key-value pair form of Remove, which checks the value as well. These comparisons use the value type's own equality.

This is not full isolation. Other threads can still see the intermediate entries while a batch runs, and there is a small gap between each read and the operation next to it. Closing that would take a lock that every direct use of the dictionary's own methods also honours, and inherited public methods cannot be made to honour it. I accept the gap, since the aim is a clean outcome after failure and not transactions.

The failing item itself gets no undo step. If an add without overwrite fails because another thread has just inserted the same key, treating that entry as ours would delete the other thread's work. This leans on the single-item methods changing nothing when they return Fail or throw, which is a sensible expectation but is not written down today. I state it next to the abstract declarations. The existing subclasses probably meet it, though each one still has to be checked.

Exceptions deserve the same care as Fail. Today, if the second item throws, the exception leaves the loop and the first item stays applied. Doing the unwinding in a finally block covers both exits and lets the original exception travel on unchanged. On the successful path the stack is emptied before returning, so the same block has nothing to do.

Null items need attention because the helper now asks for the key before it calls the operation. A subclass may well answer a null item with Fail, and GetKey could throw on it first. So a null item, or an item whose key comes back null, goes straight to the single-item method without any tracking, and that method decides the result as it does now. There is nothing to restore for such an item, because the dictionary cannot hold a null key. For ordinary items GetKey runs an extra time, which should be cheap: the repositories already derive their key with it.

Two limits belong in the comments. The undo restores dictionary entries, not the insides of objects, so an Update that modifies the stored instance in place leaves the same reference before and after, and its field changes survive. Anything a subclass does outside the dictionary is equally out of reach. The other limit is Changed. A subclass may set it during a batch that is later undone, and I leave it alone, because resetting it could hide a genuine change from another thread. A flag that is true without need is the safer mistake.

The signatures of the three helpers stay the same, so the derived repositories, which override the single-item methods, need no change to compile. The null checks stay where they are in each helper, and an empty list still returns Success without calling anything. What differs for a caller is the state left behind after a failure. Any subclass that relies on the partial result would notice, which seems unlikely but is worth a look. The cost on success is one extra GetKey call, two extra lookups and one small closure per tracked item.

For tests, a small subclass with a switchable failure is enough. One case should fail on the second of three adds and check that a replaced value returns, a new key disappears and the third item is never tried. One should remove two entries with the second failing, and find the first present again; today it stays gone. Further cases should cover a duplicated key, an operation that throws, a null item answered with Fail, and an entry overwritten directly between the first item and the failing one, which must keep the newer value.

@@ -2,9 +2,10 @@
  * Provides an abstract in-memory cache keyed by TKey, built directly on ConcurrentDictionary so
  * callers can also use the dictionary's own methods. Subclasses supply the key extraction and the
  * single-item add, update and remove. The protected list helpers loop over those single-item
- * methods and stop at the first Fail, so items before a failing one stay applied. GetList takes a
+ * methods, stop at the first Fail and undo the entries changed by the items before it. GetList takes a
  * snapshot of the values, and Get returns default when a key is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Concurrent;
@@ -25,6 +26,8 @@
 
         public abstract TKey GetKey(TValue tValue);
 
+        // Add, Update and Remove must leave the cache as it was when they return Fail or throw.
+        // The list helpers undo only the items that succeeded, not the failing one.
         protected abstract RepositoyResult Add(TValue tValue, bool isOverwrite = true);
 
         protected abstract RepositoyResult Update(TValue tValue);
@@ -36,13 +39,14 @@
 
         /// <summary>
         /// 변경이 발생했는지 확인 Flag
+        /// The list helpers do not reset it when they undo a failed call.
         /// </summary>
         protected bool Changed { get; set; }
 
         /// <summary>
         /// A null list fails, and an empty list succeeds without changing anything. Example: with
-        /// three items where the second fails, the first stays added, the third is never tried, and
-        /// the call returns Fail.
+        /// three items where the second fails, the entry of the first goes back to what it was, the
+        /// third is never tried, and the call returns Fail.
         /// </summary>
         protected RepositoyResult AddList(List<TValue> tList, bool isOverwrite = true)
         {
@@ -50,16 +54,7 @@
             {
                 return RepositoyResult.Fail;
             }
-            foreach (var item in tList)
-            {
-                var result = Add(item, isOverwrite);
-                if (result == RepositoyResult.Fail)
-                {
-                    return result;
-                }
-            }
-
-            return RepositoyResult.Success;
+            return ApplyAll(tList, item => Add(item, isOverwrite));
         }
 
         protected RepositoyResult UpdateList(List<TValue> tList)
@@ -69,15 +64,7 @@
             {
                 return RepositoyResult.Fail;
             }
-            foreach (var item in tList)
-            {
-                var result = Update(item);
-                if (result == RepositoyResult.Fail)
-                {
-                    return result;
-                }
-            }
-            return RepositoyResult.Success;
+            return ApplyAll(tList, item => Update(item));
         }
 
         protected RepositoyResult RemoveList(List<TValue> tList)
@@ -86,17 +73,7 @@
             {
                 return RepositoyResult.Fail;
             }
-            foreach (var item in tList)
-            {
-                var result = Remove(item);
-                if (result == RepositoyResult.Fail)
-                {
-                    return result;
-                }
-            }
-
-
-            return RepositoyResult.Success;
+            return ApplyAll(tList, item => Remove(item));
         }
 
        
@@ -130,6 +107,66 @@
             return ret;
         }
 
+        /// <summary>
+        /// Runs apply on each item and, when one returns Fail or throws, undoes the earlier ones
+        /// from last to first. Only dictionary entries are restored, not fields that apply changed
+        /// inside a stored object.
+        /// </summary>
+        private RepositoyResult ApplyAll(List<TValue> tList, Func<TValue, RepositoyResult> apply)
+        {
+            var undo = new Stack<Action>();
+            try
+            {
+                foreach (var item in tList)
+                {
+                    // A null item or key has no entry to restore, so apply alone decides the result.
+                    var key = item == null ? default : GetKey(item);
+                    var tracked = item != null && key != null;
+                    TValue before = default;
+                    var hadBefore = tracked && this.TryGetValue(key, out before);
+                    var result = apply(item);
+                    if (result == RepositoyResult.Fail)
+                    {
+                        return result;
+                    }
+                    if (tracked)
+                    {
+                        var hasAfter = this.TryGetValue(key, out var after);
+                        undo.Push(() => Restore(key, hadBefore, before, hasAfter, after));
+                    }
+                }
+                undo.Clear();
+                return RepositoyResult.Success;
+            }
+            finally
+            {
+                while (undo.Count > 0)
+                {
+                    undo.Pop()();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one entry back, but only while it is still in the state the list call left it in,
+        /// so a newer write from another thread is kept.
+        /// </summary>
+        private void Restore(TKey key, bool hadBefore, TValue before, bool hasAfter, TValue after)
+        {
+            if (hadBefore && hasAfter)
+            {
+                this.TryUpdate(key, before, after);
+            }
+            else if (hadBefore)
+            {
+                this.TryAdd(key, before);
+            }
+            else if (hasAfter)
+            {
+                ((ICollection<KeyValuePair<TKey, TValue>>)this).Remove(new KeyValuePair<TKey, TValue>(key, after));
+            }
+        }
+
 
     }
 
